When the event ring or the command ring is full, the kernel refuses the new code and raises a flag, and that is all anyone learns. A host cannot tell one lost event from thousands, cannot see which code was refused first, and gets no sign that a ring is nearly full until something is lost. For each ring, let the host read how many codes were refused, the first refused code, and the highest number pending at once, all counted since the last reset. Existing flags, return values and ring behaviour must stay as they are.

Both rings have a hard limit, and both handle it the same way. emitEvent checks whether evtCount has reached 128, sets eventOverflowFlag and returns. enqueueRaw checks whether cmdCount has reached 64, sets inputRejectedFlag and returns false. The refused code is not kept anywhere, and the flag carries one bit: setting it a second time changes nothing.

That bit is enough to know that something went wrong, but not to act on it. A single lost event during a burst and a consumer that has stopped draining look identical. The flag also only comes on after the damage. A ring that regularly climbs to 120 of 128 looks as healthy as one that never holds more than three codes, so nobody can judge the margin before it is used up.

Three figures per ring answer these questions. The number of refusals gives the scale, the first refused code says where the loss began, and the peak number pending gives the margin even when nothing was lost. I choose the first refused code over the latest because the latest keeps moving while the ring stays full, whereas the first one marks the point from which the host's view can no longer be trusted.

The code itself suggests some alternatives. Turning the flags into counters would be shorter, but they are set to exactly 1 here, and other code probably tests or copies them with that meaning, so I leave them alone. Making the rings larger only moves the limit, and the tail masks are tied to those sizes. Overwriting the oldest entry would change which codes a consumer receives, which is a different contract altogether.

The peak needs no extra read of the count. Interlocked.Increment already returns the new value, and both methods throw it away today. That result includes the code just stored and is exact at that moment, even if a consumer takes something out directly afterwards. Reading the count again on a later line could miss the top. Since the increment is only reached when the count was below the limit, with one producer the peak tops out at 128 for events and 64 for commands.

Take events first, with codes 1 to 130 emitted after a reset and nothing taken out. Under the present lines, codes 1 to 128 are stored, 129 and 130 vanish, and eventOverflowFlag is 1. That is the whole record. With the new lines the ring and the flag end up the same, but the refusal count is 2, the first refused code is 129 and the peak is 128. For commands, suppose 40 are queued and none is taken. Today inputRejectedFlag is 0 and nothing more is known. Afterwards the peak reads 40 while the refusal count stays 0, so the host can see that 24 slots were still free at the worst moment.

A code may itself be 0, because neither method restricts the value it is given. The first refused code therefore cannot signal on its own that there was a loss; the refusal count has to decide that, and I say so beside the members. For the same reason the recording step looks at the count, not at the stored code, to decide whether this is the first refusal. Otherwise a refused 0 would be replaced by the next refused code.

The count also needs an upper end. A host that keeps pushing into a stuck ring could in principle run an int past its maximum, and a negative number of losses would be worse than none. I let it stop at int.MaxValue. The first refused code and the peak have no such problem, since one is written once per reset and the other is bounded by the ring.

Threads matter because the host probably reads these figures while the scan runs elsewhere. I store the first refused code before raising the count from 0, both through Volatile, so a reader that sees a non-zero count and then asks for the code finds it in place. On the writing side I rely on what the methods already assume: they read the tail, store and advance it without a lock, which is only sound with one producer per ring at a time. A plain read and write of the figures is then sufficient. A reset racing with a producer could still leave a figure slightly off, and I accept that for diagnostic numbers.

The figures have to restart together with the flags, otherwise a cleared flag could sit beside an old refusal count. resetState clears inputRejectedFlag and eventOverflowFlag on one line, so the six values belong right after it. I clear each count before its code, so that the count stops vouching for a code that is about to go. One consequence is worth knowing: the public Reset runs resetState, and so does the first disposal, so a host that wants the final numbers must read them before either.

The two rings differ only in which fields they touch, so two small private static helpers taking refs keep the rules in one place: one records a refusal, the other raises a peak. They only compare and assign, and allocate nothing, which suits a kernel that evidently watches its allocations, judging by rtAllocViolationFlag. The host reads the results through read-only properties, so nothing outside the kernel can alter them.

A test should fill each ring exactly to its limit and check that the peak equals that limit while the refusal count is 0, then push two more and check for a count of 2 with the first of those two as the recorded code. It should repeat this with 0 as the first refused code. Draining some entries must not lower the peak. After a reset all six figures should read 0, and throughout, the flags and the return value of enqueueRaw should be what they are now.

@@ -5,9 +5,10 @@
  * methods read and write those slices. buildEdgeScratchTf merges the slices of an edge's source
  * works into the edgeScratch arrays, and evalProgram can then read either source through its
  * buffer arguments. Completed works run their token assignments and may emit an event into a fixed
- * 128-slot ring, while commands enter a 64-slot ring. resetState fills both halves of every double
- * buffer with the same values, and candOrEdgeBeats with sortCandidatesByOrder sets a total order
- * over mixed work and edge candidates.
+ * 128-slot ring, while commands enter a 64-slot ring. For each ring the kernel also keeps the
+ * number of refused codes, the first refused code and the highest fill level since the last reset.
+ * resetState fills both halves of every double buffer with the same values, and candOrEdgeBeats
+ * with sortCandidatesByOrder sets a total order over mixed work and edge candidates.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,49 @@
 {
     public sealed partial class RtScanKernel
     {
+        // Figures of the two rings since the last reset. eventOverflowFlag and inputRejectedFlag
+        // only tell that a code was refused. These tell how many were, which one was first, and
+        // how full each ring has been.
+        private int evtRefusedCount;
+        private long evtFirstRefusedCode;
+        private int evtPeakPending;
+        private int cmdRefusedCount;
+        private long cmdFirstRefusedCode;
+        private int cmdPeakPending;
+
+        // Number of events dropped because the event ring was full. Stops at int.MaxValue.
+        public int EventRefusedCount => Volatile.Read(ref evtRefusedCount);
+
+        // Code of the first dropped event. Only meaningful while EventRefusedCount is above 0,
+        // because 0 can also be a real code.
+        public long EventFirstRefusedCode => Volatile.Read(ref evtFirstRefusedCode);
+
+        // Highest number of events that were pending at the same time.
+        public int EventPeakPending => Volatile.Read(ref evtPeakPending);
+
+        // Number of commands rejected because the command ring was full. Stops at int.MaxValue.
+        public int CommandRefusedCount => Volatile.Read(ref cmdRefusedCount);
+
+        // Code of the first rejected command. Only meaningful while CommandRefusedCount is above 0.
+        public long CommandFirstRefusedCode => Volatile.Read(ref cmdFirstRefusedCode);
+
+        // Highest number of commands that were pending at the same time.
+        public int CommandPeakPending => Volatile.Read(ref cmdPeakPending);
+
+        private static void noteRefusedCode(ref int refusedCount, ref long firstCode, long code)
+        {
+            // The code is stored before the count leaves 0, so a reader that sees a non-zero count
+            // also finds the code. Like the ring tails, this expects one producer at a time.
+            int n = Volatile.Read(ref refusedCount);
+            if (n == 0) Volatile.Write(ref firstCode, code);
+            if (n < int.MaxValue) Volatile.Write(ref refusedCount, n + 1);
+        }
+
+        private static void notePending(ref int peakPending, int pending)
+        {
+            if (pending > Volatile.Read(ref peakPending)) Volatile.Write(ref peakPending, pending);
+        }
+
         // Returns packed (i:int, x:byte)
         internal (int, byte) evalProgram(int[] code, byte[] pSnap, int[] tfBuf, byte[] measBuf, int tfBase)
         {
@@ -407,6 +451,7 @@
             // When 128 events are pending, the new code is dropped and eventOverflowFlag is set.
             if (Volatile.Read(ref evtCount) >= 128)
             {
+                noteRefusedCode(ref evtRefusedCount, ref evtFirstRefusedCode, evtCode);
                 eventOverflowFlag = 1;
                 return;
             }
@@ -416,7 +461,9 @@
             // The tail wraps by masking with evtLen - 1, which needs evtLen to be a power of two.
             // The code is stored before the tail and the count advance.
             Volatile.Write(ref evtTail, (t + 1) & (evtLen - 1));
-            Interlocked.Increment(ref evtCount);
+            // The incremented count includes the new code, so it is the exact fill level here.
+            int pending = Interlocked.Increment(ref evtCount);
+            notePending(ref evtPeakPending, pending);
         }
 
         internal void completeWorkEffects(int w, byte[] pSnap, int[] tokNext, int[] specNext, bool clearTokMid)
@@ -498,6 +545,10 @@
             for (int i = 0; i < 16; i++) mailboxRing[i] = 0L;
             for (int i = 0; i < 16; i++) ackRing[i] = 0L;
             inputRejectedFlag = 0; eventOverflowFlag = 0; rtAllocViolationFlag = 0; scanOverrunFlag = 0;
+            // The ring figures restart together with the flags. Each count is cleared before the
+            // code that it vouches for.
+            Volatile.Write(ref evtRefusedCount, 0); Volatile.Write(ref evtFirstRefusedCode, 0L); Volatile.Write(ref evtPeakPending, 0);
+            Volatile.Write(ref cmdRefusedCount, 0); Volatile.Write(ref cmdFirstRefusedCode, 0L); Volatile.Write(ref cmdPeakPending, 0);
             // -1 marks each edge source as not consumed by any execution.
             for (int i = 0; i <= srcTotal - 1; i++) edgeConsumedExec[i] = -1;
             for (int i = 0; i <= cCount - 1; i++)
@@ -551,6 +602,7 @@
             // A full 64-slot queue rejects the command, sets inputRejectedFlag and returns false.
             if (Volatile.Read(ref cmdCount) >= 64)
             {
+                noteRefusedCode(ref cmdRefusedCount, ref cmdFirstRefusedCode, cmdCode);
                 inputRejectedFlag = 1;
                 return false;
             }
@@ -562,7 +614,8 @@
                 // codes. The tail wraps with & 63.
                 Volatile.Write(ref mailboxRing[t & 15], cmdCode);
                 Volatile.Write(ref cmdTail, (t + 1) & 63);
-                Interlocked.Increment(ref cmdCount);
+                int pending = Interlocked.Increment(ref cmdCount);
+                notePending(ref cmdPeakPending, pending);
                 return true;
             }
         }
